Stepping back through the genome menu throws away choices the user already made. If you pick another cell type, the model set and chromosome are emptied. Picking the original cell type again does not bring them back, so both have to be chosen again. Clicking the current species or cell type a second time has the same effect. Once the chain is complete again, the menu reloads the genome even when it is exactly the one already loaded.

The menu should remember what followed each earlier path of picks and restore it when that path is picked again. It should also not reload when the picks lead back to the loaded genome.

The selection holder keeps one text value per section. Five of the sections form a chain, listed in GenomeKeys: Species, GenomeSet, CellType, ModelSet and Chromosome. Each value only makes sense under the ones before it, as the path comment beside GenomeKeys shows. When SetGenomeSelection gets a pick for one of these keys, it records the value and the button. It then empties every later chain key and their buttons, and empties Annotations as well. Only when none of the five chain keys is empty does it build a copy of GenomeSelection and call GenomeManager.LoadGenomeSettings. The copy keeps the loaded annotations if Species, GenomeSet and CellType match the loaded settings.

That clearing is correct when the user really moves somewhere new, because a model set from one cell type cannot be assumed to exist under another. The trouble is that the clearing is unconditional and forgets everything. Take a loaded genome of Human / Set1 / CellA / Models1 / chr1. The user picks CellB, perhaps just to look at its model sets. ModelSet and Chromosome become empty. The user then goes back to CellA, and ModelSet and Chromosome are still empty. Nothing loads, and the user has to find Models1 and chr1 again. After that the chain is complete, and LoadGenomeSettings runs for a genome identical to the one already on screen.

Re-clicking the current item shows the same flaw in its simplest form. Picking Human while Human is already selected still empties GenomeSet through Chromosome, because the loop does not look at whether the value changed. Re-picking chr1 when it is already loaded calls LoadGenomeSettings again for no reason.

I want a memory keyed by the path of picks up to and including the section being replaced. It should hold the values that followed that path. The key is the chain values joined with "/", for example "Human/Set1/CellA". The stored value is a small dictionary of the later chain keys, here ModelSet to Models1 and Chromosome to chr1. The memory is a private dictionary of dictionaries next to GenomeKeys. Nothing outside the class needs it, so no public name appears.

Timing matters. The memory has to be written before GenomeSelection[section] is overwritten, because the key uses the old value of that section. So SetGenomeSelection looks up the chain index at its very start. For a chain key it calls a helper that snapshots the later keys under the current path, and only then records the new value. The later index lookup in the clearing block is then reused rather than declared again, since a second declaration in the same method would not compile. The chain sections are neither multi-select nor Genes, so the early remembering never runs for the paths that return before the clearing.

After the existing loop empties the later keys and Annotations, a second helper looks up the path that now ends in the new value. If something is remembered there, it is written back into GenomeSelection. The buttons of the restored sections stay null, because the button objects belong to whatever list was shown before. The section component reads GenomeSelection to mark its items and assigns GenomeSelection_Btns itself when it builds its list, so it should mark the restored items correctly. That still has to be checked against how it matches values to items. Annotations are deliberately left out of the memory. They already follow their own rule at load time: they come back only when the cell type matches the loaded one.

Snapshots are skipped in two cases. One is when the section being replaced was itself empty, because the key would then hold an empty segment. The other is when every later key is empty. That second rule matters. Picking CellB empties ModelSet and Chromosome. If the user then switches from CellB to CellC before picking anything, the empty state under CellB should not be stored. It should also never overwrite a real memory, such as one left from an earlier visit to CellB. For Chromosome, the last chain key, nothing follows, so nothing is stored.

The CellA example now runs like this. Picking CellB stores ModelSet Models1 and Chromosome chr1 under "Human/Set1/CellA". "Human/Set1/CellB" has no memory, so ModelSet and Chromosome stay empty as before and nothing loads. Picking CellA again stores nothing for CellB, because both later keys are empty. The helper then finds "Human/Set1/CellA" and restores Models1 and chr1. The chain is complete and equal to the loaded settings, so no reload happens. Re-clicking Human on a loaded Human chain behaves the same way. The snapshot and the restore use the same path, so GenomeSet through Chromosome come back unchanged.

The second change sits at the load point. Once no chain key is empty, the five chain keys are compared with GenomeManager.GenomeSettings. If all five match, it prints a line in the file's existing log style and returns without calling LoadGenomeSettings. If they differ, the copy is built and the sameCellType rule applies exactly as today. Skipping is safe here. A full chain match implies sameCellType would be true, so a load would only have reapplied the loaded annotations and genes. GenomeSelection["Annotations"] is left empty in that case, which is also its state right after a real load.

I considered restoring only when the new value equals the old one. That would fix the re-click case but not the CellB-and-back case, which is the more common detour. I also considered seeding the memory in OnEnable from the loaded settings. That turns out to be unnecessary. The first time the user moves away from any level of the loaded chain, the snapshot captures the loaded values under the loaded path anyway. OnEnable still resets GenomeSelection to the loaded genome, so the menu keeps opening where its comment says it does. The memory outlives closing the menu, so a later session can still find paths picked earlier.

Restoring can cascade into a load of a different genome. Suppose Human / Set1 / CellB / Models2 / chr2 is loaded and the user picks CellA. The memory for "Human/Set1/CellA" holds Models1 and chr1, so the chain completes and differs from the loaded one. LoadGenomeSettings runs right away with Annotations empty, because the cell type changed. That is the intent: picking a path goes back to what that path last showed. The comment with the CellType example becomes false and has to say that remembered choices come back. The header comment needs the same correction, and also has to say that loading happens only when the chain differs from the loaded genome.

An existing test expects CellType to be empty after an upstream change. That still holds whenever the new path was never visited, because an unknown path restores nothing. Tests should pin down that choices come back after picking B and then A, and that an untouched path still comes back empty. They should check that re-clicking the current species leaves the later keys intact. They should check that switching from one empty path to another does not overwrite a stored memory. And they should check that LoadGenomeSettings is not called when the restored chain equals the loaded one, but is called when it differs.

The multi-select and Genes paths are not touched. Both return before the clearing and restoring. LoadSection and the public dictionaries keep their shapes, so every caller reading Section, GenomeSelection or GenomeSelection_Btns gets the same kinds of values as before.

@@ -2,8 +2,9 @@
  * Keeps the genome menu's current choice per section as text, with each section's panel and its
  * picked button. OnEnable fills the choices from the loaded genome's settings, which
  * GenomeMenu_Section_GV then reads to list and mark its items. SetGenomeSelection records a pick
- * and switches genes at once. It also clears the choices that depend on the pick, and when Species
- * through Chromosome are all set it passes a copy to GenomeManager.LoadGenomeSettings.
+ * and switches genes at once. It also clears the choices that depend on the pick, bringing back
+ * the ones remembered for a path of picks made before, and when Species through Chromosome are
+ * all set and differ from the loaded genome it passes a copy to GenomeManager.LoadGenomeSettings.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -59,6 +60,10 @@
     // Each choice depends on the one before it (Species/GenomeSet/Cells/CellType/Models/ModelSet/<chromosome>.csv)
     private readonly List<string> GenomeKeys = new List<string> { "Species", "GenomeSet", "CellType", "ModelSet", "Chromosome" };
 
+    // Choices that followed a path of picks (e.g. "Human/Set1/CellA" -> ModelSet, Chromosome), so
+    // picking that path again brings them back instead of leaving the sections empty
+    private readonly Dictionary<string, Dictionary<string, string>> RememberedChoices = new Dictionary<string, Dictionary<string, string>>();
+
     // The menu opens on the genome that is loaded
     void OnEnable()
     {
@@ -85,6 +90,13 @@
     {
         print("[GenomeMenu_DataSelection_GV][SetGenomeSelection] " + section + " : " + value);
 
+        // What depends on the old choice is remembered before the choice is replaced
+        int index = GenomeKeys.IndexOf(section);
+        if (index >= 0)
+        {
+            RememberDependentChoices(index);
+        }
+
         GenomeSelection[section] = value;
         GenomeSelection_Btns[section] = btn;
 
@@ -116,9 +128,9 @@
         }
 
         // A new choice clears the choices that depend on it
-        int index = GenomeKeys.IndexOf(section);
-        // Example: a new CellType (index 2) empties ModelSet, Chromosome and Annotations, so
-        // nothing loads until a model set and a chromosome are picked again.
+        // Example: a new CellType (index 2) empties ModelSet, Chromosome and Annotations; if that
+        // cell type was picked before, the ModelSet and Chromosome that followed it come back,
+        // otherwise nothing loads until a model set and a chromosome are picked again.
         if (index >= 0)
         {
             for (int i = index + 1; i < GenomeKeys.Count; i++)
@@ -128,11 +140,21 @@
             }
             GenomeSelection["Annotations"] = "";
             GenomeSelection_Btns["Annotations"] = null;
-        }
-
-        // Loads only when none of the five chain keys is empty.
+
+            // Buttons stay empty: the sections mark the restored items when they list them
+            RestoreDependentChoices(index);
+        }
+
+        // Loads only when none of the five chain keys is empty and they differ from the loaded genome.
         if (!GenomeKeys.Exists(key => GenomeSelection[key] == ""))
         {
+            // The picks lead back to the genome that is loaded: nothing to reload
+            if (GenomeKeys.TrueForAll(key => GenomeManager.GenomeSettings[key] == GenomeSelection[key]))
+            {
+                print("[GenomeMenu_DataSelection_GV][SetGenomeSelection] Already loaded: " + ChainPath(GenomeKeys.Count));
+                return;
+            }
+
             Dictionary<string, string> settings = new Dictionary<string, string>(GenomeSelection);
 
             // Annotations belong to the cell type: they stay on while it does
@@ -145,4 +167,51 @@
             GenomeManager.LoadGenomeSettings(settings);
         }
     }
+
+    // Path of the first 'count' chain choices, e.g. "Human/Set1/CellA" for count 3
+    private string ChainPath(int count)
+    {
+        return string.Join("/", GenomeKeys.GetRange(0, count).ConvertAll(key => GenomeSelection[key]));
+    }
+
+    // Keeps the choices after GenomeKeys[index] under the path that ends in its current value
+    private void RememberDependentChoices(int index)
+    {
+        if (GenomeSelection[GenomeKeys[index]] == "")
+        {
+            return;
+        }
+
+        Dictionary<string, string> choices = new Dictionary<string, string>();
+        bool anyPicked = false;
+        for (int i = index + 1; i < GenomeKeys.Count; i++)
+        {
+            string key = GenomeKeys[i];
+            choices[key] = GenomeSelection[key];
+            anyPicked |= choices[key] != "";
+        }
+
+        // Nothing picked after this choice yet: keep what was remembered before
+        if (anyPicked)
+        {
+            RememberedChoices[ChainPath(index + 1)] = choices;
+        }
+    }
+
+    // Brings back the choices remembered for the path that ends in GenomeKeys[index]
+    private void RestoreDependentChoices(int index)
+    {
+        string path = ChainPath(index + 1);
+        Dictionary<string, string> choices;
+        if (!RememberedChoices.TryGetValue(path, out choices))
+        {
+            return;
+        }
+
+        print("[GenomeMenu_DataSelection_GV][RestoreDependentChoices] " + path);
+        foreach (KeyValuePair<string, string> choice in choices)
+        {
+            GenomeSelection[choice.Key] = choice.Value;
+        }
+    }
 }
